On the PT test setup screen, the phase heading and the nameplate values can stop belonging together. If a value for the newly chosen phase cannot be read, some boxes already show the new transformer while the heading still names the old one. A phase letter the code does not recognise shows phase A's data under whatever heading was there before. An operator reads this screen before starting a test, so it must always show one phase as a whole. Keys, legends, opening on phase A and the values shown for each phase should stay as they are.

The heart of this screen is SelectPhase. It takes a letter, uppercases it, and runs a switch that sets two things: a local index into Program.Current.Site.PT and the field lbl, which holds the phase symbol. It then copies eight values from the PT entry straight into eight text boxes, and finally writes lbl into lblTransformerPhase. The heading and the data therefore reach the screen by two routes that only the switch keeps in step.

The first weakness is the order of reading and writing. Each box is assigned as soon as its own value is read. The comment above the last assignment says the heading is set last so that it only changes after all eight boxes are filled. That protects the heading, but it leaves the boxes exposed: if the fifth read throws, four boxes have already moved to the new phase and the heading has not.

A concrete case makes this plain. Say phase A is showing, the operator presses the key for phase B, and PT[1] has no AccuracyClass, so reading its Name throws. Under the present lines, manufacturer, model, catalog number and serial number already come from PT[1]. Accuracy class, burden class, rated voltage and nameplate ratio still come from PT[0], and the heading still shows the phase A symbol. Nothing on the screen says that the eight boxes describe two transformers.

The second weakness is the switch itself, which has no default. The local index starts at 0, and lbl is a field that keeps its value between calls. If phase C is showing and SelectPhase receives 'X', index stays 0 and lbl stays on the phase C symbol, so PT[0] appears under the heading for C. On a first call lbl is null, so the heading has no symbol at all. All the calls in the form pass 'A', 'B' or 'C', so this is latent, but the method's own summary documents it as the outcome.

I want one value to decide both halves. The PT index is the natural choice, because the data access already needs it and the letter exists only to be translated into it. SelectPhase therefore takes the index, and the symbol comes from an array, m_phaseSymbols, looked up with that same index. There is no second variable to fall out of step and no remembered symbol to go stale, so lbl has no job left and goes away.

Bare 0, 1 and 2 at the call sites would be hard to read beside the soft key IDs, which run 1 to 3 for the same phases. I give the indexes names, PHASE_A, PHASE_B and PHASE_C, in the style of the SK_ constants next to them. Their comment says that each is a position both in the PT list and in the symbol array. Reusing SK_PHASE_A and subtracting one is possible, but it would tie the data order to the key numbering for no gain.

For the partial update, SelectPhase reads the symbol and all eight values into locals first and only then touches the controls. The block that can fail on missing site data is then separate from the block that writes to the screen. With PT[1] lacking its AccuracyClass, the exception still comes out of the same property access, but it does so before the first box is assigned. All eight boxes and the heading stay on phase A, which is a truthful screen.

I considered catching the failure and clearing the boxes. That would swallow an exception the present code lets through, and an empty form might be taken for a transformer with no nameplate data. Letting the exception travel as it does today is the smaller change in behaviour. Whether the application survives such an exception in a key handler still has to be checked elsewhere; this change only makes sure that a screen which does survive is consistent.

Adding a default case that throws was the other obvious option. It would deal with the unknown letter, but it would leave the field, the double bookkeeping and the interleaved reads in place. With the index as the parameter, anything outside 0 to 2 fails at the m_phaseSymbols lookup, which is the first statement, so again nothing on the screen has moved.

One trap deserves care. C# converts a char to an int implicitly, so a leftover SelectPhase('B') would still compile and would ask for index 66, which throws. The compiler will not point out a missed call. The method is private, so the calls to convert are all inside the class: the one in frmPtTesting_Load and the one in each of the three phase key handlers.

The key legends use the same symbols as the heading, so they should draw on the same array. I fill it in the constructor just before the phase keys are created, and build each legend as phi plus the entry for that phase. The page, the IDs, the keys F2 to F4 and the handlers do not change. The symbols are now read once when the form is built instead of on every press, but the legends are already fixed at that moment, so heading and legend now agree by construction.

For ordinary input nothing visible changes. Pressing F3 under the present lines gives index 1, PhaseBSymbol as the heading and the eight values of PT[1]. Under the new lines PHASE_B is 1, the array gives PhaseBSymbol, and the same eight properties fill the same boxes, with RatedVoltage and NameplateRatio still going through ToString. Loading still writes the service type first and then shows phase A from PT[0].

The callers keep what they have. MnuTransformerTesting builds the form with a parameterless constructor in a using statement, and that constructor keeps its signature. The transformer tests send F6 to frmPtTesting, and the handler behind the Start key is not involved here. The summary at the top of the file describes SelectPhase as copying an entry into the boxes, so I reword it to say that the entry is read in full first.

A test should pin down three things. Each phase key shows the matching PT entry together with the matching symbol, which is best checked with three entries that differ in every field. Going from A to C and back to A leaves nothing of C behind. And with a second entry whose AccuracyClass is missing, if the site model allows that, pressing F3 leaves all eight boxes and the heading exactly as they were for phase A. That last case is the one the present code fails.

@@ -3,8 +3,8 @@
  * the user switch between them with soft keys. The constructor builds and localizes the controls,
  * creates the Start and three phase soft keys, and puts a fixed "ratio only" text box where the
  * mode combo would be. Load fills the service type and shows phase A. Each phase key calls
- * SelectPhase, which copies one PT entry into the boxes. Start writes fixed values into the edited
- * site test setup and sets DialogResult to OK.
+ * SelectPhase, which reads one PT entry in full and then fills the boxes and the phase heading
+ * from it. Start writes fixed values into the edited site test setup and sets DialogResult to OK.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,22 @@
 		private	const int			SK_PHASE_B		= 2;
 
 		private	const int			SK_PHASE_C		= 3;
+
+		/// <summary>
+		/// Phase indexes passed to SelectPhase. Each one is the position of the phase both in the
+		/// site's PT list and in m_phaseSymbols.
+		/// </summary>
+		private	const int			PHASE_A			= 0;
+
+		private	const int			PHASE_B			= 1;
+
+		private	const int			PHASE_C			= 2;
+
+		/// <summary>
+		/// Phase symbols by phase index, filled by the constructor. The soft key legends and the
+		/// phase heading both take their symbol from here.
+		/// </summary>
+		private readonly string[]	m_phaseSymbols;
 
 		private System.ComponentModel.IContainer	components;
 		private System.Windows.Forms.TextBox		txtRatedVoltage;
@@ -522,13 +538,19 @@
 								new System.EventHandler(this.skStart_Press),
 								Ui.NamedColors.SOFTKEY_LEGEND_BRIGHT_COLORS);
 
-			skPanel.CreateKey(0, SK_PHASE_A, (phi + Resources.PhaseASymbol), Keys.F2,
+			// The order must match PHASE_A, PHASE_B and PHASE_C.
+			m_phaseSymbols				= new string[] {
+											Resources.PhaseASymbol,
+											Resources.PhaseBSymbol,
+											Resources.PhaseCSymbol};
+
+			skPanel.CreateKey(0, SK_PHASE_A, (phi + m_phaseSymbols[PHASE_A]), Keys.F2,
 								new System.EventHandler(this.skPhaseA_Press));
 
-			skPanel.CreateKey(0, SK_PHASE_B, (phi + Resources.PhaseBSymbol), Keys.F3,
+			skPanel.CreateKey(0, SK_PHASE_B, (phi + m_phaseSymbols[PHASE_B]), Keys.F3,
 								new System.EventHandler(this.skPhaseB_Press));
 
-			skPanel.CreateKey(0, SK_PHASE_C, (phi + Resources.PhaseCSymbol), Keys.F4,
+			skPanel.CreateKey(0, SK_PHASE_C, (phi + m_phaseSymbols[PHASE_C]), Keys.F4,
 								new System.EventHandler(this.skPhaseC_Press));
 
 
@@ -548,67 +570,52 @@
 		{
 			// Reads Program.Current.Site, so a current site must exist before the form loads.
 			txtServiceType.Text		= Program.Current.Site.ServiceType.Description;
-			SelectPhase('A');
-		}
-
-		/// <summary>
-		/// Holds the symbol of the last phase chosen. It keeps its value between SelectPhase calls.
-		/// </summary>
-		private string lbl;
-
-		/// <summary>
-		/// Uppercases the letter, so 'c' works like 'C', and maps A, B and C to PT indexes 0, 1 and
-		/// 2. For example, 'b' becomes 'B', then index 1, so PT[1] fills the boxes. Any other
-		/// letter leaves index at 0 and lbl unchanged, which shows PT[0] with the previous symbol,
-		/// or null on a first call. The PT list must have an entry at the chosen index.
-		/// </summary>
-		private void SelectPhase(char which)
-		{
-			which				= char.ToUpper(which);
-
-			int				index = 0;
-			switch (which)
-			{
-				case 'A':
-					index = 0;
-					lbl = Resources.PhaseASymbol;
-					break;
-				case 'B':
-					index = 1;
-					lbl = Resources.PhaseBSymbol;
-					break;
-				case 'C':
-					index = 2;
-					lbl = Resources.PhaseCSymbol;
-					break;
-			}
-
-			txtManufacturer.Text		= Program.Current.Site.PT[index].Manufacturer;
-			txtModel.Text				= Program.Current.Site.PT[index].Model;
-			txtCatalogNo.Text			= Program.Current.Site.PT[index].CatalogNumber;
-			txtSerialNo.Text			= Program.Current.Site.PT[index].SerialNo;
-			txtAccuracyClass.Text		= Program.Current.Site.PT[index].AccuracyClass.Name;
-			txtBurdenClass.Text			= Program.Current.Site.PT[index].BurdenClass;
-			txtRatedVoltage.Text		= Program.Current.Site.PT[index].RatedVoltage.ToString();
-			txtNameplateRatio.Text		= Program.Current.Site.PT[index].NameplateRatio.ToString();
-
-			// Set last so the heading only changes after all eight boxes are filled.
-			lblTransformerPhase.Text	= lbl;
+			SelectPhase(PHASE_A);
+		}
+
+		/// <summary>
+		/// Shows the PT entry at the given phase index under the symbol of the same phase. For
+		/// example, PHASE_B shows PT[1] under PhaseBSymbol. Any index other than PHASE_A, PHASE_B
+		/// or PHASE_C throws. The PT list must have an entry at the chosen index.
+		/// </summary>
+		private void SelectPhase(int index)
+		{
+			// Everything is read before any control changes, so a read that throws leaves the
+			// boxes and the heading together on the phase shown before.
+			string			symbol = m_phaseSymbols[index];
+			string			manufacturer = Program.Current.Site.PT[index].Manufacturer;
+			string			model = Program.Current.Site.PT[index].Model;
+			string			catalogNo = Program.Current.Site.PT[index].CatalogNumber;
+			string			serialNo = Program.Current.Site.PT[index].SerialNo;
+			string			accuracyClass = Program.Current.Site.PT[index].AccuracyClass.Name;
+			string			burdenClass = Program.Current.Site.PT[index].BurdenClass;
+			string			ratedVoltage = Program.Current.Site.PT[index].RatedVoltage.ToString();
+			string			nameplateRatio = Program.Current.Site.PT[index].NameplateRatio.ToString();
+
+			txtManufacturer.Text		= manufacturer;
+			txtModel.Text				= model;
+			txtCatalogNo.Text			= catalogNo;
+			txtSerialNo.Text			= serialNo;
+			txtAccuracyClass.Text		= accuracyClass;
+			txtBurdenClass.Text			= burdenClass;
+			txtRatedVoltage.Text		= ratedVoltage;
+			txtNameplateRatio.Text		= nameplateRatio;
+			lblTransformerPhase.Text	= symbol;
 		}
 
 		private void skPhaseA_Press(object sender, EventArgs e)
 		{
-			SelectPhase('A');
+			SelectPhase(PHASE_A);
 		}
 
 		private void skPhaseB_Press(object sender, EventArgs e)
 		{
-			SelectPhase('B');
+			SelectPhase(PHASE_B);
 		}
 
 		private void skPhaseC_Press(object sender, EventArgs e)
 		{
-			SelectPhase('C');
+			SelectPhase(PHASE_C);
 		}
 
 		/// <summary>
